The equipment panel can end up listening to the wrong equipment holder. If the own player's holder is replaced between one opening and the next, or while the panel is open, the panel draws the new holder but does not react to its updates. The old one stays attached after closing. An open panel should follow the holder it draws, and a closed one should follow none.

The trouble comes from one field doing two jobs. OnEnable adds Refresh to dressingHolder.onUpdate and only then calls Refresh, which overwrites dressingHolder with whatever CharManager.Instance.OwnPlayer.DressingEquipments returns at that moment. OnDisable then unsubscribes from whatever the field holds by that time. This balances only as long as the property keeps returning the same object. The comment in Refresh says the holder is deliberately read again on every call, so the drawing side already allows for a new one while the subscription side does not.

Take a panel whose field holds holder A from an earlier Refresh, while the own player now has holder B. Under the present lines, opening it subscribes to A, draws B and leaves the field at B. A change reported by B redraws nothing, so the slots go stale. Closing the panel removes Refresh from B, where it was never added, which does nothing, and A still calls into the closed panel. Under the new lines, opening reads and draws B first, then subscribes to B. An update from B redraws, and closing detaches from B, leaving no subscription behind.

Simply swapping the two calls in OnEnable would cure that case but not the other. If the panel is open on A and A reports an update after the player has moved to B, Refresh sets the field to B while the subscription stays on A, and OnDisable again unsubscribes from the wrong object. So I keep the subscribed holder in its own field, watchedHolder, and let a small WatchHolder method be the only place that attaches or detaches. Refresh hands it the holder it has just read whenever something is being watched, so the subscription moves along with the drawing. A replacement that triggers no Refresh at all still goes unnoticed until the next one; probably only the player side could announce that, and I leave it alone.

Refresh must not subscribe unconditionally. The existing field comment says it also runs from Awake, before OnEnable, and a subscription made there would not be tied to the panel being enabled. A null watchedHolder therefore means the panel is not listening, and Refresh respects that. WatchHolder returns early when the holder is unchanged, so ordinary updates never detach and reattach, and repeated refreshes cannot stack subscriptions. Moving the subscription while A is raising its update is safe, because a delegate invocation works on a fixed list. The comment about OnEnable reading the field before its own Refresh stops being true and has to be reworded.

EquipmentView reads Holoder to ask whether a dragged item is worn, and the meaning of dressingHolder as the last holder read does not change for it. A test should replace the player's holder while the panel is disabled, enable it, raise an update on the new holder and expect a redraw, then disable it and expect neither holder to reach the panel. A second one should replace the holder while the panel is open, raise an update on the old one, and check that only the new holder triggers redraws afterwards.

@@ -42,10 +42,15 @@
         private GameObject pager;
         private Dictionary<e_EquipType, ItemInstanceSlot> dressingMap = new Dictionary<e_EquipType, ItemInstanceSlot>();
         /// <summary>
-        /// OnEnable reads this field before its own Refresh, so the Refresh in Awake has to have
-        /// set it first. Unity runs Awake before OnEnable on activation.
+        /// The holder read by the latest Refresh. Awake sets it first, and every later Refresh
+        /// may replace it.
         /// </summary>
         private DressingHolder dressingHolder;
+        /// <summary>
+        /// The holder whose updates currently trigger Refresh, or null while the panel is disabled.
+        /// Only WatchHolder changes it.
+        /// </summary>
+        private DressingHolder watchedHolder;
         /// <summary>
         /// Starts true, and OnDisable sets it back to true, so the panel always reopens with its
         /// icons shown.
@@ -93,8 +98,9 @@
 
         private void OnEnable()
         {
-            dressingHolder.onUpdate += Refresh;
+            // Refresh comes first, so the holder watched here is the one that was just drawn.
             Refresh();
+            WatchHolder(dressingHolder);
         }
 
         private void OnDisable()
@@ -103,9 +109,22 @@
             // again the next time it opens.
             if (!nowDisplay) ChangeDisplayMode();
 
-            // Pairs with the subscription in OnEnable, so a disabled panel ignores holder updates
-            // until it is enabled again.
-            dressingHolder.onUpdate -= Refresh;
+            // Pairs with the call in OnEnable, so a disabled panel ignores holder updates until it
+            // is enabled again.
+            WatchHolder(null);
+        }
+
+        /// <summary>
+        /// Moves the update subscription from the holder watched so far to the given one. Null
+        /// only ends the current subscription.
+        /// </summary>
+        private void WatchHolder(DressingHolder holder)
+        {
+            if (watchedHolder == holder) return;
+
+            if (watchedHolder != null) watchedHolder.onUpdate -= Refresh;
+            watchedHolder = holder;
+            if (watchedHolder != null) watchedHolder.onUpdate += Refresh;
         }
 
         private void OnDestroy()
@@ -162,6 +181,8 @@
             // Reads the holder from the own player on every call instead of keeping the earlier
             // one, then redraws from its dictionary.
             dressingHolder = CharManager.Instance.OwnPlayer.DressingEquipments;
+            // While the panel is enabled, the subscription follows the holder that is drawn.
+            if (watchedHolder != null) WatchHolder(dressingHolder);
             Refresh(dressingHolder.GetDictionary());
         }
 
